An AbholadresseKonfiguration stores its pickup hours as two nullable Von/Bis pairs, one for Monday to Thursday and one for Friday. Nothing in the model says which pair applies on a given day, so each consumer has to work out the weekday, the weekend and half-filled pairs for itself. The record should be able to tell the pickup window for a calendar date, and the next window still open from a given moment. Days without usable hours must be reported as having none. The synchronised fields and the stored table must stay as they are.

The class is a plain set of synchronised properties. The hours sit in AbholzeitMontagBisDonnerstagVon and AbholzeitMontagBisDonnerstagBis, with a second pair for Friday, all typed as nullable System.DateTime. The rule for reading them exists only in the property names. Code that wants to propose a pickup has to pick the pair from the weekday, know that Saturday and Sunday have none, deal with a missing end, and move a stored time onto the wanted date. The existing summary already warns that the matching FreimeldungMessage fields are non-nullable, so whoever fills such a message needs two definite values or a clear answer that there are none.

I put the rule on the record itself, because it depends on nothing but these four values. GetAbholzeitfenster takes a date and returns an Abholzeitfenster with a definite Von and Bis, or null. GetNaechstesAbholzeitfenster builds on it and looks ahead from a moment. A small readonly record struct carries the result, so a caller cannot end up holding a start without an end. Making the four properties non-nullable would look simpler, but it would blur "no hours agreed" into some default time and change what the synchronised data may contain.

I choose methods over computed properties deliberately. The entity is exposed as a DbSet and pulled through PullAsync in the app's context, so its properties matter to both the table mapping and the JSON exchange. A getter-only property would probably be left out of the table by convention, but it could still end up in serialised output. Methods raise neither question: no column, no payload field, and the existing properties keep their names and types.

Take an address with 07:00 to 16:00 for Monday to Thursday and 07:00 to 12:00 for Friday, where the stored values carry some arbitrary date such as 1 January 2000. Today a caller asking about Friday 14 June 2024 gets only the raw January values and has to combine them itself. With the new method that date gives 14 June 2024 07:00 to 14 June 2024 12:00. Asking for the next window from 14 June 2024 13:00 skips that Friday, because 12:00 is already past, finds nothing on Saturday and Sunday, and returns Monday 17 June 2024 07:00 to 16:00.

The incomplete cases all lead to null: Von or Bis missing, or a Bis whose time of day is not later than that of Von. I compare only TimeOfDay, since the date part of a stored time says nothing about the pickup day. That does mean a window running past midnight is not supported; the field names suggest ordinary daytime hours, so I treat such a pair as unusable instead of guessing. The search covers the starting day plus seven more. Seven is needed when only Friday has hours and the question comes on a Friday after closing, because the answer is then the following Friday. If neither pair is usable, the loop ends and the result is null.

A window that is already open is returned whole, with its original Von, even if that lies before the moment asked about. Whether to shorten it is the caller's decision. Public holidays are not considered, as the record holds nothing about them. The times are taken as they stand, without any time zone conversion; whether the service delivers them as local time still has to be checked before a screen relies on the result.

Tests should pin the pair chosen on Thursday and on Friday, null on Saturday and Sunday, null for each missing half and for equal times, and the date coming from the argument. For the search, the useful cases are the Friday afternoon example, a moment exactly at Bis, which must move on to the next window, the Friday-only address asked after closing, and an address without any hours.

@@ -1,7 +1,8 @@
 /*
  * Holds an AbholadresseKonfiguration record that UserSpecificAppDbContext.SynchronizeAsync pulls
  * from the service into usersyncstore2.db. The record carries an address, a customer number,
- * contact fields, Ladehilfe, Bemerkung and two Von/Bis time pairs.
+ * contact fields, Ladehilfe, Bemerkung and two Von/Bis time pairs, from which it works out the
+ * pickup window for a given day.
  * AbholadresseKonfigurationConfiguration describes its EF Core table mapping.
  */
 using CommunityToolkit.Datasync.Client;
@@ -14,6 +15,11 @@
 
 namespace de.brasavik.qualanor.aldaria.mobile.Models
 {
+    /// <summary>
+    /// A pickup window on one calendar day. Von and Bis both carry that day's date.
+    /// </summary>
+    public readonly record struct Abholzeitfenster(System.DateTime Von, System.DateTime Bis);
+
     public class AbholadresseKonfiguration : ServiceTableData
     {
         public System.Guid? Item_ID { get; set; }
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// These are nullable Von/Bis pairs, while the matching Abholdaten fields of
-        /// FreimeldungMessage are non-nullable.
+        /// FreimeldungMessage are non-nullable. Use GetAbholzeitfenster to get the pair that
+        /// applies on a given day.
         /// </summary>
         public System.DateTime? AbholzeitMontagBisDonnerstagVon { get; set; }
         public System.DateTime? AbholzeitMontagBisDonnerstagBis { get; set; }
@@ -45,6 +52,46 @@
 
         public string? Ladehilfe { get; set; }
         public string? Bemerkung { get; set; }
+
+        /// <summary>
+        /// Returns the pickup window on the day of datum. The result is null on Saturday and Sunday,
+        /// when Von or Bis is missing, and when Bis is not later than Von. Only the time of day of
+        /// the stored values counts.
+        /// </summary>
+        public Abholzeitfenster? GetAbholzeitfenster(System.DateTime datum)
+        {
+            (System.DateTime? von, System.DateTime? bis) = datum.DayOfWeek switch
+            {
+                System.DayOfWeek.Saturday or System.DayOfWeek.Sunday => (null, null),
+                System.DayOfWeek.Friday => (AbholzeitFreitagVon, AbholzeitFreitagBis),
+                _ => (AbholzeitMontagBisDonnerstagVon, AbholzeitMontagBisDonnerstagBis)
+            };
+
+            if (von is null || bis is null || bis.Value.TimeOfDay <= von.Value.TimeOfDay)
+            {
+                return null;
+            }
+
+            return new Abholzeitfenster(datum.Date + von.Value.TimeOfDay, datum.Date + bis.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the first pickup window that ends after ab, or null when no day has usable hours.
+        /// A window that is already open is returned with its original Von.
+        /// </summary>
+        public Abholzeitfenster? GetNaechstesAbholzeitfenster(System.DateTime ab)
+        {
+            // Day 7 is needed when only Friday has hours and ab is a Friday after closing time.
+            for (int tag = 0; tag <= 7; tag++)
+            {
+                if (GetAbholzeitfenster(ab.Date.AddDays(tag)) is { } fenster && fenster.Bis > ab)
+                {
+                    return fenster;
+                }
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// Maps the entity to table AbholadresseKonfiguration with the string Id from
